The typed AddValue overloads and the typed getters in this adapter are listed in two unrelated orders, with the general object and Type forms mixed in among them. Checking that each stored type has a matching getter means hunting through both lists. The string overload also looks like another typed one, although it stores through the object path, and the generic GetValue repeats the lookup of the non-generic one. Tidy this so that both halves read in one order, general forms come first and the shared paths are evident. Signatures, stored types, results and exceptions must stay exactly as they are.

The class is a flat list of one-line forwards, so its only real logic is which overload ends up where. That makes the list itself the thing a maintainer has to get right: for each type that can be added, there should be a getter that reads it back. At present the list does not help with that check. The adders run ulong, uint, ushort, float, sbyte, then the object form, then long, int, short and so on. The getters start at GetInt32, move to the two GetValue forms, and carry on with GetByte, GetDecimal and GetUInt32.

Pairing them by eye, I get fourteen typed adders plus string, and fourteen typed getters plus GetString, so nothing is missing today. But I have to tick them off one at a time to learn that, and anyone adding a type has no obvious slot for it in either half. One shared order turns the check into reading two columns in parallel. I take bool, char, the integers by width with signed before unsigned, float, double, decimal and DateTime, because it is easy to predict where a type belongs.

The general forms deserve to come first and together. AddValue with an explicit Type and AddValue with a plain object are the catch-all paths, as are the two GetValue methods on the reading side. Having the object overload between sbyte and long suggests it is one more typed case, and its comment about run-time types interrupts a run of members to which it does not apply. Likewise, the comment describing all getters sits on GetInt32, directly before the general GetValue; it reads better at the head of the group, which is where it lands once GetInt32 moves to its place among the integers.

The string overload is the one subtle point. It looks the same as its neighbours, but SerializationInfo has no AddValue that takes a string, so the call resolves to the object version. The existing remark that separate overloads pick a matching typed method does not hold for it. I place it beside the object overload and have it call that overload through an explicit cast, with a short comment saying why. The cast is essential: without it, AddValue with a string argument would bind to the string overload again and recurse without end.

For an example, take AddValue("title", "abc"). Under the present lines the value goes to the object version of SerializationInfo.AddValue and is recorded with the run-time type String. Under the new lines it passes through the object overload here and reaches the same method with the same arguments, so it is recorded as String again. With a null string, the present lines record the type as object, since there is no value to take a type from, and the new lines do the same. I do not want to pass typeof(string) instead, tempting as it looks, because that would change the type written for null strings and so the serialized data.

On the reading side, the generic GetValue makes the same wrapped call as the non-generic one with typeof(T) filled in. I let it call the non-generic method and keep only the cast, which is the part it really adds. For a stored int 5, GetValue<int>("count") gets a boxed 5 back and unboxes it to 5, before and after. For a null stored under that name, the cast to int throws in both versions, so the comment about that case stays true and stays where it is. A missing name still raises SerializationException from the wrapped object.

Because two members now go through a sibling instead of straight to the wrapped object, the header comment claiming that every member forwards directly is no longer accurate. I reword it to say that a call may pass through a sibling overload, and I state the shared order there too, so that the next person adding a type knows where it goes. The conclusion the header draws, that names, conversions and exceptions are those of SerializationInfo, still holds.

I consider folding the typed adders into the object overload as well, since that would shrink the repetition further, but I reject it. The typed signatures are probably all demanded by ISerializationInfo, so none of them could go away, and each would gain a boxing step in exchange for nothing. Their bodies are identical in text but bind to different methods, which is exactly what their comment explains. The repetition there is the job of an adapter.

Callers should notice nothing. No signature changes, none of the methods involved is virtual, so a derived class cannot intercept the two internal calls, and declaration order has no meaning to the compiler. Reflection might list the methods in another sequence, but code has no business relying on that.

The tests worth having pin the two rerouted members. One should add a normal string and a null string through the adapter and compare the recorded entry types with those from a bare SerializationInfo: String and object respectively. Another should read an int through the generic GetValue, and check that a stored null for int and an absent name both still throw. A round trip over every typed pair, in the shared order, would guard against a slip while moving the lines.

@@ -1,8 +1,12 @@
 /*
  * Adapts a System.Runtime.Serialization.SerializationInfo to the ISerializationInfo interface, so
  * code written against that interface can run inside standard ISerializable serialization. Every
- * member forwards directly to the wrapped instance with no extra logic, so names, conversions and
- * exceptions are those of SerializationInfo.
+ * member forwards to the wrapped instance, at most by way of a sibling overload, so names,
+ * conversions and exceptions are those of SerializationInfo.
+ *
+ * General forms come first, then string. The typed AddValue overloads and the typed getters follow
+ * in one shared order (bool, char, integers by width, floating point, decimal, DateTime), so that
+ * each adder can be checked against its getter.
  */
 using System;
 using System.Text;
@@ -26,55 +30,59 @@
 		// *** methods *** ///
 		public void AddValue(string name, object val, Type type) { info.AddValue(name, val, type); }
 		/// <summary>
+		/// The stored type is taken from the value at run time, or object when val is null.
+		/// </summary>
+		public void AddValue(string name, object val) { info.AddValue(name, val); }
+		/// <summary>
+		/// SerializationInfo has no AddValue for string, so strings take the object overload. The
+		/// cast keeps this method from calling itself.
+		/// </summary>
+		public void AddValue(string name, string val) { AddValue(name, (object)val); }
+		/// <summary>
 		/// Separate primitive overloads make overload resolution pick the matching typed
 		/// SerializationInfo.AddValue, so the value is recorded with its exact primitive type
 		/// instead of going through the object overload.
 		/// </summary>
+		public void AddValue(string name, bool val) { info.AddValue(name, val); }
+		public void AddValue(string name, char val) { info.AddValue(name, val); }
+		public void AddValue(string name, sbyte val) { info.AddValue(name, val); }
+		public void AddValue(string name, byte val) { info.AddValue(name, val); }
+		public void AddValue(string name, short val) { info.AddValue(name, val); }
+		public void AddValue(string name, ushort val) { info.AddValue(name, val); }
+		public void AddValue(string name, int val) { info.AddValue(name, val); }
+		public void AddValue(string name, uint val) { info.AddValue(name, val); }
+		public void AddValue(string name, long val) { info.AddValue(name, val); }
 		public void AddValue(string name, ulong val) { info.AddValue(name, val); }
-		public void AddValue(string name, uint val) { info.AddValue(name, val); }
-		public void AddValue(string name, ushort val) { info.AddValue(name, val); }
 		public void AddValue(string name, float val) { info.AddValue(name, val); }
-		public void AddValue(string name, sbyte val) { info.AddValue(name, val); }
-		/// <summary>
-		/// The stored type is taken from the value at run time, or object when val is null.
-		/// </summary>
-		public void AddValue(string name, object val) { info.AddValue(name, val); }
-		public void AddValue(string name, long val) { info.AddValue(name, val); }
-		public void AddValue(string name, int val) { info.AddValue(name, val); }
-		public void AddValue(string name, short val) { info.AddValue(name, val); }
 		public void AddValue(string name, double val) { info.AddValue(name, val); }
 		public void AddValue(string name, decimal val) { info.AddValue(name, val); }
 		public void AddValue(string name, DateTime val) { info.AddValue(name, val); }
-		public void AddValue(string name, char val) { info.AddValue(name, val); }
-		public void AddValue(string name, byte val) { info.AddValue(name, val); }
-		public void AddValue(string name, bool val) { info.AddValue(name, val); }
-		public void AddValue(string name, string val) { info.AddValue(name, val); }
 
 		/// <summary>
 		/// Each getter looks the name up and converts the stored value to the requested type; a
 		/// missing name throws SerializationException.
 		/// </summary>
-		public int GetInt32(string name) { return info.GetInt32(name); }
 		public object GetValue(string name, Type type) { return info.GetValue(name, type); }
 		/// <summary>
 		/// The cast unboxes the result, so a null stored for a value-type T throws instead of
 		/// yielding default.
 		/// </summary>
-		public T GetValue<T>(string name) { return (T)info.GetValue(name, typeof(T)); }
+		public T GetValue<T>(string name) { return (T)GetValue(name, typeof(T)); }
+		public string GetString(string name) { return info.GetString(name); }
+		public bool GetBoolean(string name) { return info.GetBoolean(name); }
+		public char GetChar(string name) { return info.GetChar(name); }
+		public sbyte GetSByte(string name) { return info.GetSByte(name); }
 		public byte GetByte(string name) { return info.GetByte(name); }
+		public short GetInt16(string name) { return info.GetInt16(name); }
+		public ushort GetUInt16(string name) { return info.GetUInt16(name); }
+		public int GetInt32(string name) { return info.GetInt32(name); }
+		public uint GetUInt32(string name) { return info.GetUInt32(name); }
+		public long GetInt64(string name) { return info.GetInt64(name); }
+		public ulong GetUInt64(string name) { return info.GetUInt64(name); }
+		public float GetSingle(string name) { return info.GetSingle(name); }
+		public double GetDouble(string name) { return info.GetDouble(name); }
 		public decimal GetDecimal(string name) { return info.GetDecimal(name); }
-		public uint GetUInt32(string name) { return info.GetUInt32(name); }
-		public float GetSingle(string name) { return info.GetSingle(name); }
-		public sbyte GetSByte(string name) { return info.GetSByte(name); }
-		public long GetInt64(string name) { return info.GetInt64(name); }
-		public double GetDouble(string name) { return info.GetDouble(name); }
-		public bool GetBoolean(string name) { return info.GetBoolean(name); }
 		public DateTime GetDateTime(string name) { return info.GetDateTime(name); }
-		public ushort GetUInt16(string name) { return info.GetUInt16(name); }
-		public ulong GetUInt64(string name) { return info.GetUInt64(name); }
-		public string GetString(string name) { return info.GetString(name); }
-		public char GetChar(string name) { return info.GetChar(name); }
-		public short GetInt16(string name) { return info.GetInt16(name); }
 
 		/// <summary>
 		/// Returns the SerializationInfoEnumerator typed as object, so callers must cast it to walk
